When an item ends up without its proper icon, nothing explains why. The shell call's result is thrown away, a failed icon lookup quietly leaves the item without a bitmap and uncached, and a failed release of the native icon handle goes unnoticed. Nothing records whether a lookup came from the cache or from the shell. Please make the icon provider report these cases through standard .NET tracing. Failures should be visible by default, and routine cache and state details should be available when needed. Icons, caching and exceptions must stay exactly as they are.

Today `GetImage` picks a bitmap from the item's state. For `Exists` and `ExistsButIsHidden` it checks `_bitmapCache`. On a miss it calls `GetFileIcon`, converts the icon, destroys the native handle and caches the result. Inside `GetFileIcon` the return value of `SHGetFileInfo` is discarded with `_ =`. If `shinfo.hIcon` is zero, the method simply returns null. `GetImage` then skips caching and leaves `bitmap` as whatever `TryGetBitmap` put there, and that goes straight to `BitmapSourceCreator.FromBitmap`. The comment already admits that the next call asks the shell again, so a path the shell cannot resolve is retried silently on every refresh. Nobody can tell from outside why a row shows no icon.

Other spots are silent too. `DestroyIcon` returns a bool that is ignored, so a leaked handle would go unseen. The `default` case of the switch throws `NotSupportedException`, but nothing is traced before it. When the exception is swallowed higher up, the path that caused it is lost. A new enum member reaching this switch would be hard to trace back.

I use `System.Diagnostics.TraceSource` because the file has no logging dependency and the standard library already covers this. A single static source named "FileIconProvider", created with `SourceLevels.Warning`, lets warnings and errors through without any configuration. Verbose and informational events stay filtered until someone raises the switch. I call the field `IconTrace` rather than `Trace` so it does not shadow `System.Diagnostics.Trace` once the new `using System.Diagnostics;` is in place. None of the new names clash with `System.Drawing` types.

I considered the static `Trace.TraceWarning` helpers instead of a source. They cannot be filtered per component, though, so the verbose cache-hit messages would either flood every listener or have to be left out. A dedicated source keeps the noisy details opt-in. `TraceSource.TraceEvent` checks the switch before formatting, so the filtered verbose calls on the hot cache-hit path cost only the argument evaluation.

In `GetFileIcon` I keep the shell's return value in `result` and compute the combined flags once as `requestFlags`, so the call and the message use the same value. When no icon handle comes back, a warning records the file name, the flags in hex and the return value. Callers see the same result as before: null when there is no handle, `Icon.FromHandle` otherwise. I keep the existing comment about the handle next to the check.

Take "C:\data\report.pdf" on a normal display. The path contains a colon, so `SHGFI_USEFILEATTRIBUTES` is not set. The flags are `SHGFI_SYSICONINDEX` 0x4000, `SHGFI_ICON` 0x100 and `SHGFI_SMALLICON` 0x1, which combine to 0x00004101. Today a failure there returns null without a trace. With the new lines, the warning reads "SHGetFileInfo returned no icon for 'C:\data\report.pdf' (flags 0x00004101, result 0x…)". On a high-DPI display the flags would read 0x00004100. For a bare "report.pdf" they would include 0x10.

In `GetImage` I add a verbose event right after the state is resolved. It says which state was chosen and whether the caller passed it or `FileSystemItemStateService` was asked. This matters because callers that resolve state first pass it in, while others let the provider look it up. The `default` case gets an error event naming the state and the path before it throws the same `NotSupportedException` with the same message text.

In the `Exists` branch I turn the negated cache check into an if/else without changing its logic. The hit path gets a verbose trace. The miss path gets a verbose trace that names both the item path and the path the shell is actually asked about. For a directory that is `Path.GetTempPath()`, which otherwise makes the shell warning look unrelated to the row. When `GetFileIcon` returns null, an informational event says that the item of that kind has no shell icon, was not cached and will be requested again. It complements the warning from `GetFileIcon`, which names the queried path, with the item path and kind. When `DestroyIcon` returns false, a warning names the icon's source path. Disposal, caching under `fullPath` and `kind`, and the final conversion all stay as they are.

For a directory "D:\projects" whose temp-folder icon cannot be read, the result is unchanged: no bitmap, nothing cached. The trace now shows a warning for the temp path and, with the switch raised, a verbose miss line plus an informational line for "D:\projects". A null `fullPath` still returns before any of this, so it produces no trace at all. The `Unknown`, `DoesNotApply`, `NotFound` and `HostDidNotAnswerPing` cases are covered only by the state event, because their placeholders are deliberate.

A test should attach a listener to the source and pass an `Exists` state for a path the shell cannot resolve. It should check that a warning arrives, that nothing is cached and that the same call repeats the warning. A second call for a cached path, with the switch set to Verbose, should produce a hit event and no shell warning. An out-of-range `FileSystemItemState` value should still throw `NotSupportedException` with "Unsupported value" and also emit an error event.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
         /// ClearBitmapCache empties whichever instance is current.
         /// </summary>
         private BitmapCache _bitmapCache = new BitmapCache();
+        /// <summary>
+        /// Reports why an item got no shell icon or a placeholder. Warnings and errors pass by
+        /// default; verbose cache and state details appear only once the source's switch is raised.
+        /// </summary>
+        private static readonly TraceSource IconTrace = new TraceSource("FileIconProvider", SourceLevels.Warning);
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -69,10 +75,19 @@
             if (fileName.IndexOf(":", StringComparison.Ordinal) == -1) flags |= SHGFI_USEFILEATTRIBUTES;
 
             // Call SHGetFileInfo to get the associated Icon
-            _ = SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags | SHGFI_ICON | iconSizeFlag);
+            uint requestFlags = flags | SHGFI_ICON | iconSizeFlag;
+            IntPtr result = SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), requestFlags);
 
             // The icon wraps the native handle returned by the shell; without one there is no icon.
-            return shinfo.hIcon == IntPtr.Zero ? null : Icon.FromHandle(shinfo.hIcon);
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                IconTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SHGetFileInfo returned no icon for '{0}' (flags 0x{1:X8}, result 0x{2:X}).",
+                    fileName, requestFlags, result.ToInt64());
+                return null;
+            }
+
+            return Icon.FromHandle(shinfo.hIcon);
         }
 
         public BitmapSource GetImage(string fullPath, MruItemKind kind, FileSystemItemState? fileState = null)
@@ -84,12 +99,15 @@
 
             // Use the known file system item state if it has been passed
             FileSystemItemState systemItemState = fileState ?? FileSystemItemStateService.GetFileStateInfo(fullPath).FileSystemItemState;
+            IconTrace.TraceEvent(TraceEventType.Verbose, 0, "State of '{0}' is {1} ({2}).",
+                fullPath, systemItemState, fileState.HasValue ? "passed by caller" : "queried");
             // Any state without a case here throws NotSupportedException, so a new enum member
             // needs its own case.
             switch (systemItemState)
             {
                 default:
                     {
+                        IconTrace.TraceEvent(TraceEventType.Error, 0, "No icon mapping for state {0} of '{1}'.", systemItemState, fullPath);
                         throw new NotSupportedException(string.Format("Unsupported value {0}", systemItemState));
                     }
                 case FileSystemItemState.Unknown:
@@ -109,7 +127,11 @@
                     {
                         // A cache hit skips the shell. If the shell returns no icon, nothing is
                         // cached, so the next call asks the shell again.
-                        if (!_bitmapCache.TryGetBitmap(fullPath, kind, out bitmap))
+                        if (_bitmapCache.TryGetBitmap(fullPath, kind, out bitmap))
+                        {
+                            IconTrace.TraceEvent(TraceEventType.Verbose, 0, "Cache hit for {0} '{1}'.", kind, fullPath);
+                        }
+                        else
                         {
                             string iconSourcePath = fullPath;
                             // Directories take the temp folder's icon, so every directory shows
@@ -118,6 +140,9 @@
                             if (kind == MruItemKind.Directory)
                                 iconSourcePath = Path.GetTempPath();
 
+                            IconTrace.TraceEvent(TraceEventType.Verbose, 0, "Cache miss for {0} '{1}', asking the shell for '{2}'.",
+                                kind, fullPath, iconSourcePath);
+
                             Icon icon = GetFileIcon(iconSourcePath);
                             if (icon != null)
                             {
@@ -125,11 +150,18 @@
                                 // destroyed right afterwards.
                                 bitmap = icon.ToBitmap();
                                 // FromHandle leaves the shell's handle to its caller.
-                                DestroyIcon(icon.Handle);
+                                if (!DestroyIcon(icon.Handle))
+                                    IconTrace.TraceEvent(TraceEventType.Warning, 0, "DestroyIcon failed for the icon of '{0}'.", iconSourcePath);
                                 icon.Dispose();
                                 // Cached under the original fullPath and kind, not under
                                 // iconSourcePath.
                                 _bitmapCache.CacheBitmap(fullPath, kind, bitmap);
+                            }
+                            else
+                            {
+                                IconTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "No shell icon for {0} '{1}'; nothing cached, it is requested again on the next call.",
+                                    kind, fullPath);
                             }
                         }
 
